The commitment type form loses or mixes up descriptions without a word. Typing a code that does not exist leaves the previous type's description on screen, ready to be stored under the new code. Moving through the code box again replaces an edited description with the stored one, and Limpiar, Salir or the window's close button drop unsaved text without asking. The form should show whether the type on screen is new, stored or has unsaved changes, ask before discarding unsaved text, and never carry a stored type's description over to an unknown code.

The form works on a code and a description, and the header comment says the code box is the only state kept between calls. That is the root of the trouble. Since nothing records which code the description belongs to, or what the description was when it was read, the form cannot tell an untouched text from an edited one, nor a text that belongs to the current code from one left by the previous code.

Leer shows the first symptom. It returns on an empty code, reads the record, and assigns the description only when LeerCompromiso returns true. When it returns false nothing happens to the description box. Suppose code 5 is stored as "Alquiler" and code 9 is unknown. The user reads 5, types 9 and leaves the box: the screen now says 9 and "Alquiler". Guardar takes whatever is in the description box, so one click stores a second "Alquiler" under 9.

The second symptom comes from Leer running on every Leave of the code box. With 5 on screen the user changes "Alquiler" to "Alquiler local", then clicks into the code box and tabs out without touching the number. Leer reads 5 again and puts "Alquiler" back, and the edit is gone. The third is simpler: Limpiar blanks both boxes and Salir calls Close, and neither looks at whether the text was saved.

Simply blanking the description for an unknown code is the tempting small fix, but on its own it makes the second symptom worse. Somebody entering a new type would type 9, then "Flete", pass through the code box once more, and see "Flete" wiped because 9 is still unknown. So the form has to remember three things: the code last read, the description as it was read, and whether that code is stored. With those, unsaved changes are just the difference between the box and the remembered description, and no separate dirty flag has to be kept in step.

I put the recording in one method, Mostrar, which fills the description and sets the three fields together. It takes the remembered text from the box after assigning it, not from the argument, so if the record yields a null description the comparison still starts out equal. Leer, Guardar and Limpiar all go through it, which keeps the three values from drifting apart.

The question to the user also belongs in one place. DescartarCambios returns true at once when nothing is pending; otherwise it asks, and on a yes it puts the remembered description back. That last step matters on closing. The menu opens this form with ShowDialog on the instance held by My.MyProject.Forms, and that instance probably survives the close, so without the reset the text the user agreed to throw away would still be there at the next opening.

In Leer the rules become these. An empty code returns as today. The same code with unsaved text returns too, so passing through the box no longer costs the edit. The same code with nothing pending is still read again, which keeps today's refresh if somebody else has changed the record. For another code, if either it or the previous one is stored, the text on screen cannot simply be kept, so the form asks when there are changes and then shows the new record or an empty description.

There is one case where the text should travel along: neither code is stored. That covers a description typed before any code, and a new type whose code was mistyped. With "Flete" typed under unknown 9 and the code corrected to unknown 10, the form keeps "Flete" and only updates the remembered code, with no question. Today's lines keep it as well, so nothing is lost for somebody entering new types.

When the user refuses to discard, the code box must go back to the code that the description belongs to, or the screen would again pair one type's text with another's number. It also matters for the report: the main menu reads txtCodcen.Value from this form to fill codCompromiso, so the number in the box has to be one the user meant. I restore it through Value, which the lookup path probably sets as well, and use an empty Text when no code had been read, as Limpiar already does for clearing.

Running the examples through the new lines: 5 with "Alquiler" followed by 9 gives an empty description and the state "Nuevo". 5 edited to "Alquiler local" and a pass through the code box leaves "Alquiler local" with "Sin grabar". The same edit followed by typing 9 asks; no brings back 5 and "Alquiler local", yes gives 9 with an empty box.

Guardar keeps its behaviour of writing the text on screen under the code in the box. On success it now records that pair as stored before showing the message, so the state turns to "Grabado" and closing does not ask. If GrabarCompromiso returns false it stops there, and the text stays pending, which is right because it has not been written. Limpiar itself does not ask; only the button does. The deletion path probably ends in Limpiar after its own confirmation, and a second question about a record just removed would make no sense.

For leaving the form I hook FormClosing rather than the Salir button. Salir calls Close, so it passes through the same event as the window's own close button, and one handler covers both. The state label sits to the right of the code box, which ends at 190, so it starts at 200 and the layout does not have to grow. It is refreshed on the description's TextChanged, so it turns to "Sin grabar" while the user types.

Tests should pin down the transitions in Leer: stored to unknown clears, unknown to unknown keeps, the same code with an edit keeps, and a refusal restores the code. They should also cover a failed save leaving the text pending, and closing after a yes putting the read description back. One thing still has to be checked by hand: the question can now appear from the Leave event, and if that Leave was caused by a click on a button, the click may be swallowed by the dialog. That would cost the user a second click, not any data.

@@ -1,7 +1,8 @@
 /*
  * Maintains the commitment types: the user types or picks a code, Leer shows its description, and
  * Guardar, Eliminar and Limpiar act on that same code. Each action builds a fresh UniNeg through
- * Compromiso, so the code box is the only state kept between calls.
+ * Compromiso. Between calls the form keeps only the code last read, its description as read and
+ * whether it is stored, which is what tells unsaved changes apart.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         internal ButtonX BtnImprimir;
         internal ButtonX BtnLimpiar;
         internal ButtonX BtnSalir;
+        private LabelX lblEstado;
+
+        // What the screen was last filled with: the code, its description and whether it is stored.
+        private string codigoLeido = "";
+        private string descripcionLeida = "";
+        private bool grabado;
+
+        private bool HayCambios => txtDescripcion.Text != descripcionLeida;
 
         public FrmTipoCompromiso()
         {
@@ -32,13 +41,14 @@
             txtCodcen = new IntegerInput { Location = new Point(90, 12), Width = 100 };
             txtCodcen.ButtonCustom.Visible = true;
             txtDescripcion = new TextBoxX { Location = new Point(90, 42), Width = 330, MaxLength = 100 };
+            lblEstado = new LabelX { Text = "", Location = new Point(200, 15), AutoSize = true };
             BtnGuardar = new ButtonX { Text = "Guardar", Location = new Point(10, 80), Size = new Size(80, 26) };
             BtnEliminar = new ButtonX { Text = "Eliminar", Location = new Point(95, 80), Size = new Size(80, 26) };
             BtnImprimir = new ButtonX { Text = "Imprimir", Location = new Point(180, 80), Size = new Size(80, 26) };
             BtnLimpiar = new ButtonX { Text = "Limpiar", Location = new Point(265, 80), Size = new Size(80, 26) };
             BtnSalir = new ButtonX { Text = "Salir", Location = new Point(350, 80), Size = new Size(70, 26) };
             Controls.AddRange(new Control[] {
-                new LabelX { Text = "Código", Location = new Point(10, 15), AutoSize = true }, txtCodcen,
+                new LabelX { Text = "Código", Location = new Point(10, 15), AutoSize = true }, txtCodcen, lblEstado,
                 new LabelX { Text = "Descripción", Location = new Point(10, 45), AutoSize = true }, txtDescripcion,
                 BtnGuardar, BtnEliminar, BtnImprimir, BtnLimpiar, BtnSalir });
             Name = "FrmTipoCompromiso";
@@ -48,11 +58,14 @@
 
             txtCodcen.ButtonCustomClick += (s, e) => Buscar();
             txtCodcen.Leave += (s, e) => Leer();
+            txtDescripcion.TextChanged += (s, e) => MostrarEstado();
             BtnGuardar.Click += (s, e) => Guardar();
             BtnEliminar.Click += (s, e) => Eliminar();
             BtnImprimir.Click += (s, e) => My.MyProject.Forms.FrmMenuprincipal.Informe(10, this);
-            BtnLimpiar.Click += (s, e) => Limpiar();
+            BtnLimpiar.Click += (s, e) => { if (DescartarCambios()) Limpiar(); };
             BtnSalir.Click += (s, e) => Close();
+            // Salir and the window's own close button both pass through here.
+            FormClosing += (s, e) => { if (!DescartarCambios()) e.Cancel = true; };
         }
 
         /// <summary>
@@ -73,12 +86,61 @@
             Leer();
         }
 
-        /// <summary>Shows the description of the code typed; an unknown code is a new type.</summary>
+        /// <summary>
+        /// True when nothing is pending or the user agrees to lose it, in which case the
+        /// description goes back to the one last read.
+        /// </summary>
+        private bool DescartarCambios()
+        {
+            if (!HayCambios) return true;
+            if (MdlVariables.PreguntaSimple_Msgbox("La descripción tiene cambios sin grabar. ¿Desea descartarlos?", "Confirmación") != (int)DialogResult.Yes) return false;
+            txtDescripcion.Text = descripcionLeida;
+            return true;
+        }
+
+        /// <summary>Fills the description and records it as the starting point for unsaved changes.</summary>
+        private void Mostrar(string codigo, string descripcion, bool existe)
+        {
+            txtDescripcion.Text = descripcion;
+            descripcionLeida = txtDescripcion.Text;
+            codigoLeido = codigo;
+            grabado = existe;
+            MostrarEstado();
+        }
+
+        private void MostrarEstado()
+        {
+            if (HayCambios) lblEstado.Text = "Sin grabar";
+            else if (grabado) lblEstado.Text = "Grabado";
+            else lblEstado.Text = codigoLeido == "" ? "" : "Nuevo";
+        }
+
+        /// <summary>
+        /// Shows the description of the code typed; an unknown code is a new type and starts empty,
+        /// unless the text on screen was being entered for another new type.
+        /// </summary>
         private void Leer()
         {
-            if (txtCodcen.Text == "") return;
+            var codigo = txtCodcen.Text;
+            // Passing through the code box again must not undo an edited description.
+            if (codigo == "" || (codigo == codigoLeido && HayCambios)) return;
             var compromiso = Compromiso();
-            if (compromiso.LeerCompromiso()) txtDescripcion.Text = compromiso.nomcom;
+            var existe = compromiso.LeerCompromiso();
+            if (!existe && !grabado)
+            {
+                // Neither code is stored: the user typed the description first or corrected the code.
+                codigoLeido = codigo;
+                MostrarEstado();
+                return;
+            }
+            if (!DescartarCambios())
+            {
+                // The description stays, so the code it belongs to has to come back.
+                if (codigoLeido == "") txtCodcen.Text = "";
+                else txtCodcen.Value = int.Parse(codigoLeido);
+                return;
+            }
+            Mostrar(codigo, existe ? compromiso.nomcom : "", existe);
         }
 
         private void Guardar()
@@ -93,7 +155,9 @@
             // is not needed because GrabarCompromiso runs either way.
             compromiso.LeerCompromiso();
             compromiso.nomcom = txtDescripcion.Text;
-            if (compromiso.GrabarCompromiso()) MdlVariables.Info_Msgbox("Tipo de compromiso grabado", "Tipo de Compromiso");
+            if (!compromiso.GrabarCompromiso()) return;
+            Mostrar(txtCodcen.Text, txtDescripcion.Text, true);
+            MdlVariables.Info_Msgbox("Tipo de compromiso grabado", "Tipo de Compromiso");
         }
 
         private void Eliminar()
@@ -112,7 +176,8 @@
 
         private void Limpiar()
         {
-            txtCodcen.Text = txtDescripcion.Text = "";
+            txtCodcen.Text = "";
+            Mostrar("", "", false);
             txtCodcen.Focus();
         }
     }
